In RoleBirthData, the bag and warehouse capacity bounds, the point and RMB cap, and the pet house and auction slot cap are each spelled out twice as bare numbers, so paired limits can drift apart. State each shared limit once, keeping every effective value unchanged.

The Ms attributes on RoleBirthData carry the default, minimum and maximum of each birth field as literals. Three pairs of neighbouring fields repeat the same numbers: BirthBagNum and BirthWarehouseCapacity both use 8, 8 and 24, BirthPoint and BirthRMB both stop at 100000, and PetHouseCount and InitAuctionSellCount both stop at 100. Nothing ties the members of a pair together. Someone who raises the container maximum to 30 has to find both 24s; if they miss one, the bag accepts 30 while the warehouse still stops at 24, and the code gives no hint that this is a slip.

I want named constants inside the class, because attribute arguments must be compile-time constants and a private const of the enclosing type is allowed there. They are typed Int32, like the literals they replace, so whatever reads the attributes receives the same boxed type. For the containers, the default equals the minimum, so one constant serves both arguments. Static readonly fields would not compile in this position.

Not every equal number belongs to a pair. BirthPostureId also has a maximum of 100000, but that bounds an ID, not a currency, so it keeps its literal. BirthGameCoin keeps its own 99999999, and BirthSkillPoint keeps Int32.MaxValue. The field initialisers, such as BirthBagNum = 0 beside a declared default of 8, also stay, since altering them would change what a new object holds.

For the warehouse, the attribute yields default 8, minimum 8 and maximum 24 both before and after; for BirthRMB it yields 0, 0 and 100000 both times. A test should read the attributes by reflection and pin those numbers for all six fields. The constants are private, so an ordinary public field listing does not include them; it still has to be checked that no editor code walks non-public static fields of this class. GameData only goes through the birth records and keys them by JobId, which is unaffected.

@@ -35,6 +35,14 @@
     [MsAttributeClass(IsEditable = true)]
     public class RoleBirthData
     {
+        // 背包与仓库共用的容量下限(同时是默认值)和上限
+        private const Int32 MinContainerCapacity = 8;
+        private const Int32 MaxContainerCapacity = 24;
+        // 点券与RMB共用的上限
+        private const Int32 MaxPointOrRMB = 100000;
+        // 兽栏与寄售栏共用的个数上限
+        private const Int32 MaxSlotCount = 100;
+
         // 职业ID
         [Ms(Remarks = "职业ID", DefaultValue = E_Job_Type.SwordMan, MinValue = E_Job_Type.SwordMan, MaxValue = E_Job_Type.Hunter, ExportKey = true)]
         public E_Job_Type JobId;
@@ -57,28 +65,28 @@
         [Ms(Remarks = "初始姿势", DefaultValue = 0, MinValue = 0, MaxValue = 100000, ImportKey = true)]
         public Int32 BirthPostureId = 0;
         // 初始背包容量
-        [Ms(Remarks = "初始背包容量", DefaultValue = 8, MinValue = 8, MaxValue = 24)]
+        [Ms(Remarks = "初始背包容量", DefaultValue = MinContainerCapacity, MinValue = MinContainerCapacity, MaxValue = MaxContainerCapacity)]
         public Int32 BirthBagNum = 0;
         // 初始仓库容量
-        [Ms(Remarks = "初始仓库容量", DefaultValue = 8, MinValue = 8, MaxValue = 24)]
+        [Ms(Remarks = "初始仓库容量", DefaultValue = MinContainerCapacity, MinValue = MinContainerCapacity, MaxValue = MaxContainerCapacity)]
         public Int32 BirthWarehouseCapacity = 0;
         // 初始游戏币
         [Ms(Remarks = "初始游戏币", DefaultValue = 0, MinValue = 0, MaxValue = 99999999)]
         public Int32 BirthGameCoin = 0;
         // 初始点券
-        [Ms(Remarks = "初始点券", DefaultValue = 0, MinValue = 0, MaxValue = 100000)]
+        [Ms(Remarks = "初始点券", DefaultValue = 0, MinValue = 0, MaxValue = MaxPointOrRMB)]
         public Int32 BirthPoint = 0;
         // 初始RMB
-        [Ms(Remarks = "初始RMB", DefaultValue = 0, MinValue = 0, MaxValue = 100000)]
+        [Ms(Remarks = "初始RMB", DefaultValue = 0, MinValue = 0, MaxValue = MaxPointOrRMB)]
         public Int32 BirthRMB = 0;
         // 初始技能点
         [Ms(Remarks = "初始技能点", DefaultValue = 0, MinValue = 0, MaxValue = Int32.MaxValue)]
         public Int32 BirthSkillPoint = 0;
         // 初始兽栏个数
-        [Ms(Remarks = "初始兽栏个数", DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        [Ms(Remarks = "初始兽栏个数", DefaultValue = 0, MinValue = 0, MaxValue = MaxSlotCount)]
         public Int32 PetHouseCount = 0;
         // 初始寄售栏个数
-        [Ms(Remarks = "初始寄售栏个数", DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        [Ms(Remarks = "初始寄售栏个数", DefaultValue = 0, MinValue = 0, MaxValue = MaxSlotCount)]
         public Int32 InitAuctionSellCount = 0;
     }
 
